The spawn bar's pulse can leave the bar permanently smaller. Each pulse remembers whatever size the bar has when it starts and grows back to that size. If spawning becomes available again while an earlier pulse is still shrinking the bar, the new pulse treats the shrunken size as normal. Two pulses then fight over the scale, and the bar stays small for the rest of the level.

The pulse should always start from and return to the bar's real resting size, with only one pulse playing at a time. It should freeze while the level is paused. If the bar is disabled partway through a pulse, it should go back to its resting size.

Today `Update` starts `ScaleObject` with `StartCoroutine` whenever the timer reads zero with the `BoxCollider` enabled and `init` is false. The coroutine copies `transform.localScale` into a local `actualScale` at the moment it starts. It lerps toward a fixed `targetScale` of 0.02 on every axis, lerps back, and finally sets the scale to `actualScale`. Nothing keeps track of a running pulse and nothing stops it.

The `init` flag gives one pulse per transition from unavailable to available. It does not stop a second transition from arriving while the first pulse is still playing. Each half of the pulse lasts about `scaleDuration`, which is 0.15 seconds, so a full pulse takes about 0.3 seconds. The availability condition depends on the collider being enabled, and the collider is probably switched on and off by the spawning code itself. A quick off/on flicker inside that window is therefore plausible. When that happens, `init` is cleared by the "not available" branch and set again on the next available frame. A second coroutine then starts while the first is still running.

That second start is where the size breaks. Say the bar rests at a uniform scale of 0.04. The first pulse is halfway through its shrink, so the scale is 0.03. The second pulse captures 0.03 as its `actualScale`. For the rest of the first pulse, both coroutines write `localScale` every frame, and whichever runs last in a frame wins. The first pulse ends by setting 0.04. The second pulse ends a little later and sets 0.03. The bar then stays at 0.03 for the rest of the level. Every later pulse grows back to 0.03, or to whatever smaller value a further overlap produces, so the error can only build up.

The cause is that the resting size is read on every pulse instead of once. My fix is to read it once in `Start` into a field and have every pulse shrink from and grow back to that field. `Start` runs before the first `Update`, and the bar is built at runtime with `AddComponent` before its fields are filled in. The bar's transform is therefore probably already at its intended scale by the time `Start` reads it. Reading it in `Awake` would risk catching a scale that the setup code has not applied yet.

A fixed resting scale alone still leaves two coroutines fighting over the transform during an overlap. So I also keep the `Coroutine` handle that `StartCoroutine` returns. Before a new pulse starts, any pulse still playing is stopped. I put this in a small helper called from the spot where `Update` starts the pulse today. The coroutine clears the handle when it finishes normally, so the handle is non-null only while a pulse is actually playing.

Another option would be to skip the new pulse entirely while one is still running. I prefer restarting. The header promises a pulse for each switch from unavailable to available, so restarting keeps that promise. With the fixed resting scale, a restart just jumps the bar back to its full size on the coroutine's first step. At t of 0 the lerp returns exactly the resting scale, and the coroutine runs up to its first yield inside `StartCoroutine`.

The header also says all updates stop while the level is paused, but the coroutine ignores `gamePaused`. If pausing does not zero `Time.timeScale`, a pulse caught mid-way keeps moving the bar during the pause. After each frame's yield, I make both loops wait for as long as the level is paused, and only then advance `t` by `Time.deltaTime / scaleDuration`. The pause check goes through a small helper that also tolerates a missing `levelState`. That matches the null check `Update` already does, although the pulse is only ever started after that check passes. On the frame play resumes, `t` advances by one frame's worth, which is the same step any normal frame takes.

Disabling also needs handling. Deactivating the GameObject stops its coroutines, and disabling the component stops `Update` but not the pulse. Either way, the bar can be frozen at a shrunk size, or a pulse can keep scaling a bar that no longer updates. An `OnDisable` stops the running pulse and puts the scale back to the resting value. I only do this when the handle is non-null. `OnDisable` can run before `Start` has filled in the resting scale, and writing a zero vector to the transform would hide the bar. A pulse can only have been started after `Start`, so a non-null handle guarantees the resting scale has been read.

Several things stay as they are: `targetScale` stays an absolute 0.02, `scaleDuration` stays 0.15, the alpha and fill logic in `Update` are untouched, and so are `init`'s semantics. The callers set `spawnTimer`, `goblinIcon` and `arrowIcon` on the component, and none of those public fields change. The comment on `init` stays true. The comments inside `ScaleObject` need rewording: `t` now advances only on unpaused frames, and the final assignment restores the resting scale rather than "the starting scale".

Back to the overlap with the bar resting at 0.04. Under the new code, the second availability interrupts the first pulse at 0.03. The first coroutine is stopped, and the second begins by setting 0.04. It shrinks to 0.02, grows back, and ends at exactly 0.04. With no overlap, a single pulse behaves as before: 0.04 down to 0.02, back up, and finally exactly 0.04.

A test should pin down these cases. The first is two availability transitions about 0.1 seconds apart, after which the bar's scale should equal the scale read at start. The second is pausing mid-pulse, where the scale should stay unchanged across paused frames. The third is disabling the bar mid-pulse, after which the scale should be back at its resting value and no further scale changes should happen. A single uninterrupted pulse should still take roughly 0.3 seconds of unpaused time and end at the resting scale.

@@ -28,6 +28,17 @@
 
     float scaleDuration = 0.15f;
 
+    /// <summary>
+    /// Scale the bar rests at, read once in Start. Every pulse shrinks from and grows back to this
+    /// value, so a pulse that is interrupted or restarted cannot leave the bar at a shrunk size.
+    /// </summary>
+    Vector3 restScale;
+
+    /// <summary>
+    /// The pulse that is currently playing, or null when none is.
+    /// </summary>
+    Coroutine scaleRoutine;
+
     void Start ()
     {
         imageComponent = GetComponent<Image>();
@@ -35,6 +46,8 @@
         levelState = GameObject.Find("LevelState").GetComponent<LevelState>();
 
         color = goblinIcon.color;
+
+        restScale = transform.localScale;
         
     }
 	
@@ -55,7 +68,7 @@
                 if(!init)
                 {
                     init = true;
-                    StartCoroutine(ScaleObject());
+                    StartPulse();
                 }
 
 
@@ -78,25 +91,61 @@
 
     }
 
+    void StartPulse()
+    {
+        // A pulse may still be playing if spawning became unavailable and available again within
+        // its duration. Stop it first so two pulses never write the scale at the same time.
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+        }
+        scaleRoutine = StartCoroutine(ScaleObject());
+    }
+
+    void OnDisable()
+    {
+        // Stop a running pulse when this component is disabled or its object deactivated, so the
+        // bar is not left halfway through a pulse.
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+            transform.localScale = restScale;
+        }
+    }
+
+    bool IsPaused()
+    {
+        return levelState != null && levelState.gamePaused;
+    }
+
     IEnumerator ScaleObject()
     {
-        Vector3 actualScale = transform.localScale;
         Vector3 targetScale = new Vector3(0.02f, 0.02f, 0.02f);
 
-        // t rises by deltaTime/0.15 each frame, so each half of the pulse lasts about 0.15
-        // seconds, roughly 9 frames at 60 fps.
+        // t rises by deltaTime/0.15 each unpaused frame, so each half of the pulse lasts about
+        // 0.15 seconds of play, roughly 9 frames at 60 fps. The pulse holds still while paused.
         for (float t = 0f; t < 1; t += Time.deltaTime / scaleDuration)
         {
-            transform.localScale = Vector3.Lerp(actualScale, targetScale, t);
+            transform.localScale = Vector3.Lerp(restScale, targetScale, t);
             yield return null;
+            while (IsPaused())
+            {
+                yield return null;
+            }
         }
         for (float t = 0f; t < 1; t += Time.deltaTime / scaleDuration)
         {
-            transform.localScale = Vector3.Lerp(targetScale, actualScale, t);
+            transform.localScale = Vector3.Lerp(targetScale, restScale, t);
             yield return null;
+            while (IsPaused())
+            {
+                yield return null;
+            }
         }
-        // The loops stop before t reaches 1, so the starting scale is set exactly at the end.
-        transform.localScale = actualScale;
+        // The loops stop before t reaches 1, so the resting scale is set exactly at the end.
+        transform.localScale = restScale;
+        scaleRoutine = null;
     }
 
     float Mapeo(float value, float inMin, float inMax, float outMin, float outMax)
